The club list item gives no sign of what it is doing. When a club's head image never appears, nothing shows whether it came from the local cache, whether a download started, or whether the club had no icon address. Clicks on clubs that are not yet approved are dropped without a trace. A failed attempt to open the club number panel also gives no clear reason. Add diagnostics for these cases so such problems can be traced from the log. Behaviour must stay the same.

SetClubItemInfo builds the path headpath + "/head" + m_ClubID + ".jpg". If that file exists, it starts WaitLoadByID at once. If not, it passes the decoded szClubIcon to StartDownLoadFace and relies on the finish message to load the image later. Neither branch writes anything. A blank head image can therefore come from a missing cache file, a download that never reports back, or a club with no icon address, and nothing tells these apart. In BtnEnterOnClick, any status other than 1 returns without a word. The panel-opening path calls Resources.Load and GameObject.Find("UI Root") and hands the results straight to NGUITools.AddChild. If either is null, the failure surfaces somewhere inside NGUI rather than at the cause.

I want a log line in each branch of the head-image decision. For clubs with any status other than 1, a click on the button then looks like a click that does nothing, so the ignored-click case needs a line too. Both lookups that feed the panel need a check. The file already uses UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError are at hand. A "[MyClubListItem]" prefix makes the lines easy to filter. A missing icon address is worth a warning. A skipped click is normal for clubs still under review, so it only gets a plain log. A missing prefab or UI Root is a real fault, so those get errors.

Behaviour must not shift. I decode szClubIcon once into a local and pass that same string to StartDownLoadFace. That is the same single call as today, only named. I look up "UI Root" once into a local and pass it to AddChild, which also matches the current single Find. The null checks only log. They do not return early, so the panel code still runs as it does now and the list panel is still destroyed afterwards. Returning early would be safer, but it would change what happens on failure, and that is not the goal here. The status comparisons, sprite names and label texts stay as they are.

Edge cases: an empty or null decoded icon address gets a warning but is still passed on, as before. dwStatus goes into the message through string concatenation, so its numeric type does not matter. The existing comment about cached files and downloads stays accurate.

Take club 42 with status 0. Today a click returns silently. With the change, the log shows "click on club 42 ignored, status 0" and nothing else differs. Take the same club with no cached file. Today a download starts with no record. Now a line names club 42 and the path ending in "/head42.jpg" before StartDownLoadFace runs. A test should check that each branch writes its line and that the calls made, and their order, are unchanged.

@@ -70,11 +70,21 @@
         // OnDownLoadFaceFinish loads the image when it ends.
         if (System.IO.File.Exists(path))
         {
+            Debug.Log("[MyClubListItem] club " + m_ClubID + " head cached, loading " + path);
             StartCoroutine(DownLoadManager.Instance.WaitLoadByID(m_ClubID, ui_HeadImg));
         }
         else
         {
-            DownLoadManager.Instance.StartDownLoadFace(Utility.GetPlatfromEncodingString(info.szClubIcon), m_ClubID);
+            string iconAddress = Utility.GetPlatfromEncodingString(info.szClubIcon);
+            if (string.IsNullOrEmpty(iconAddress))
+            {
+                Debug.LogWarning("[MyClubListItem] club " + m_ClubID + " has no icon address, head download may fail");
+            }
+            else
+            {
+                Debug.Log("[MyClubListItem] club " + m_ClubID + " head not cached at " + path + ", starting download");
+            }
+            DownLoadManager.Instance.StartDownLoadFace(iconAddress, m_ClubID);
         }
         // Status 0 gets the pending sprite and all others get "j7". A click still proceeds only
         // for status 1.
@@ -94,12 +104,22 @@
         // Clubs with any status other than 1 ignore the click.
         if (m_tagGameClub.dwStatus != 1)
         {
+            Debug.Log("[MyClubListItem] click on club " + m_ClubID + " ignored, status " + m_tagGameClub.dwStatus);
             return;
         }
         // Stored statically so the number panel created next can read the chosen club.
         ClubMainManager.m_GameClub = m_tagGameClub;
         GameObject prefabItem = Resources.Load("Prefabs/Club/ClubNumberPanel") as GameObject;
-        prefabItem = NGUITools.AddChild(GameObject.Find("UI Root"), prefabItem);
+        if (prefabItem == null)
+        {
+            Debug.LogError("[MyClubListItem] prefab Prefabs/Club/ClubNumberPanel not found for club " + m_ClubID);
+        }
+        GameObject uiRoot = GameObject.Find("UI Root");
+        if (uiRoot == null)
+        {
+            Debug.LogError("[MyClubListItem] UI Root not found, club number panel for club " + m_ClubID + " has no parent");
+        }
+        prefabItem = NGUITools.AddChild(uiRoot, prefabItem);
         if(GameObject.Find("MyClubListPanel(Clone)") != null)
         { 
             NGUITools.Destroy(GameObject.Find("MyClubListPanel(Clone)"));
